When the key rests on its start base or on the door base, it is turned half a degree around the vertical axis. The rotation line reuses the 0.5 height offset by mistake. A resting key should face the same way as its base, like the carried key does.

There are two places that set the key down on a base: OpenKey, which parents it to destKeyBase, and Reset, which parents it to initKeyBase. Start and PutKey both go through Reset. Each place sets localPosition to Vector3.up * 0.5f and then sets localEulerAngles to the same Vector3.up * 0.5f. The position is right: the key sits 0.5 units above the base. The angle value is a leftover from copying that line. As Euler angles it means (0, 0.5, 0), a half-degree yaw relative to the base. HaveKey zeroes localEulerAngles on the hand, so the rest poses clearly were meant to be unrotated too.

Take a fresh scene. After Start, the key's local rotation on initKeyBase is (0, 0.5, 0) today. After the fix it is (0, 0, 0), and the position stays (0, 0.5, 0). Opening the door today leaves the key at (0, 0.5, 0) position with a (0, 0.5, 0) rotation under destKeyBase. After the fix the rotation there is (0, 0, 0).

I could correct the two angle lines on their own. The same copied pair would still live in two places, though, and that duplication is how the slip happened. So I am moving "parent to this base, lift 0.5, align with it" into one private helper that takes the XZ2DRectCollider. OpenKey and Reset both call it with their base, so the two rest poses cannot drift apart again. Reset keeps setting state to InitSet itself. OpenKey keeps its order: sounds, placement, animator flag, action, state, door. Only the rotation changes, and nothing outside the class sees a new name. The comments that described the 0.5 pose move with the code. The note that PutKey lands back on the start base stays accurate, so it stays in Reset.

A test should check four things. After Start, the key's localRotation is identity and its localPosition is (0, 0.5, 0). After HaveKey followed by PutKey, the same pose comes back. After OpenKey, the pose under destKeyBase is the same. Picking up and dropping the key several times should never build up any rotation.

@@ -124,13 +124,8 @@
 			SoundManager.PlaySE ("KeyOpen");
 			SoundManager.PlaySE ("DoorOpen");
 
-			//目的地の台座に親変更
-			transform.SetParent (destKeyBase.transform);
-
-			//シリアライズされた位置と角度に固定
-			transform.localPosition = Vector3.up * 0.5f;
-			// Parented 0.5 above destKeyBase, where it stays for good.
-			transform.localEulerAngles = Vector3.up * 0.5f;
+			//目的地の台座に置く (ここから動かない)
+			SetOnBase (destKeyBase);
 
 			//盾を持つアニメーション
 			playerCont.humanAnimator.SetBool ("CarryFlg", false);
@@ -150,16 +145,23 @@
 	private void Reset()
 	{
 
-		//初期位置の台座に親変更
-		transform.SetParent (initKeyBase.transform);
-		
-		//シリアライズされた位置と角度に固定
-		transform.localPosition = Vector3.up * 0.5f;
+		//初期位置の台座に置く
 		// PutKey also ends here, so a dropped key reappears on its start base in InitSet.
-		transform.localEulerAngles = Vector3.up * 0.5f;
+		SetOnBase (initKeyBase);
 		
 		//初期化状態にセットされている状態に
 		state = State.InitSet;
 	}
 
+	//台座の上に置く関数
+	private void SetOnBase(XZ2DRectCollider keyBase)
+	{
+		//台座に親変更
+		transform.SetParent (keyBase.transform);
+
+		//台座の0.5上、台座と同じ向きに固定
+		transform.localPosition = Vector3.up * 0.5f;
+		transform.localEulerAngles = Vector3.zero;
+	}
+
 }
